Cloning a PedidoPlanoPagamento gives a copy whose scalar values are independent, yet its per-installment lists are still the ones held by the source. Adding a due date or changing an installment value on the copy silently changes the payment choice it came from, so the two cannot be adjusted separately. After Clone, each list that is set should belong to the copy alone, with the same entries in the same order, and lists that are null should stay null. Callers will notice that list changes no longer travel between the two objects. The comments should say so.

Clone today is a single statement that returns this.MemberwiseClone(). That call copies every field as it stands. For an int?, a double or a DateTime? that is a real copy, because the value itself sits in the field. For a list property the field holds a reference, so the copy ends up pointing at the very same List object as the source.

The result is a half-independent object. Setting Valor on the copy leaves the source alone, but calling Add on the copy's lstVencimentos grows the source's list as well. The comment above Clone already describes exactly this, so the behaviour is known. I still consider it a defect: this class represents one payment choice of an order, and its installments are as much a part of that choice as its totals. A copy that can rewrite the due dates of the choice it came from is not safe to adjust.

Take a source whose lstVencimentos holds "10/01/2025" and "10/02/2025". I clone it and add "10/03/2025" to the clone's list. Under the present lines both objects report three dates, because there is only one list. Under the new lines the clone reports three and the source keeps its two. The damage is quiet, since nothing throws and the source's scalar members still carry their old values next to a list that has moved on.

Replacing an entry has the same effect as adding one. If lstValorParcela holds 100 and 100 and I write 90 into the first position on the copy, today the source also reads 90 and 100, which sums to 190 instead of 200. With separate lists the source still reads 100 and 100. Assigning a whole new list to the copy's property is already harmless today, because that only replaces the reference in the copy, so the fault shows up only when somebody changes a list in place.

I keep MemberwiseClone as the first step and then give the copy fresh lists. The alternative is to construct a new PedidoPlanoPagamento and assign every property by hand, but this class has a long run of scalar members and forgetting one would lose a value without any warning. MemberwiseClone also preserves the runtime type, so an instance of a derived class, should one exist, still clones to that derived class. Only the list members need anything beyond what it already does.

The other route would be to leave Clone alone and ask callers to replace the lists before touching them. The present comment effectively does that, and it puts the burden in the wrong place: each caller would have to know which members are lists and remember all of them. There are eleven, and missing one brings the same fault back for that member only, which is harder to spot than the current uniform behaviour.

Null needs care. The comment on the first group of lists says every list stays null until it is set, and the List constructor that takes a collection throws ArgumentNullException when handed null. A plain construction per property would therefore make Clone fail on a freshly created object, which it does not do today. A small private generic helper returns null for null and a new list otherwise, so an unset list remains unset in the copy and is not turned into an empty one. An empty list that was set becomes a separate empty list. Being generic, the helper serves the string lists and the double lists alike.

Copying one level is enough. The elements are strings, which are immutable, and doubles, which are copied by value, so no entry can be altered through the other object. The constructor keeps the order of the entries, which matters because a position presumably identifies an installment. The lists may differ in length, as the header comment warns, and I copy each one at its own length without trying to reconcile it with NumeroParcela. The extra cost is one short allocation per set list.

The signature still returns object, so existing casts keep compiling. What does change is the sharing itself: code that modifies a clone's list and expects to find the change in the source would stop working. I think that is unlikely to be intended anywhere, but the callers of Clone should still be checked for it. The comment on Clone uses the shared list as its example and becomes false, so it has to be rewritten, and the header and both groups of lists should state the new rule where a reader meets them.

A test should fill all eleven lists, clone, and assert for each that the contents are equal and the instances differ, so that a forgotten member is caught by name. It should then add to and overwrite entries on the clone and confirm that the source is unchanged, and do the same in the other direction. A second test should clone a new instance and confirm that every list is still null.

@@ -2,6 +2,8 @@
  * Holds one payment choice of an order: nullable scalar amounts, rates and codes, several
  * non-nullable totals, and per-installment lists of due dates, values, fees and commissions.
  * Nothing here keeps the lists the same length or matches them to NumeroParcela.
+ * A clone owns its per-installment lists, so one choice can be adjusted without altering
+ * the choice it was copied from.
  */
 using System;
 
@@ -43,7 +45,8 @@
 		public double? ValorTxCartao { get; set; }
 		/// <summary>
 		/// Due dates are kept as strings here, while DataVencimento is a DateTime?; every list
-		/// stays null until it is set.
+		/// stays null until it is set. Clone gives the copy its own instance of each list that is
+		/// set; a new list member must be added to Clone as well, or both objects will share it.
 		/// </summary>
 		public System.Collections.Generic.List<string> lstVencimentos { get; set; }
 		public System.Collections.Generic.List<double> lstValorParcela { get; set; }
@@ -78,6 +81,10 @@
 		public string Descricao_PlanoPagto { get; set; }
 		public double ValorParcelaExibicao { get; set; }
 		public double ValorTotalExibicao { get; set; }
+		/// <summary>
+		/// The per-installment fees and commissions follow the same rule as lstVencimentos: null
+		/// until set, and copied by Clone rather than shared.
+		/// </summary>
 		public System.Collections.Generic.List<double> lstValorPDD { get; set; }
 		public System.Collections.Generic.List<double> lstValorTaxaCartao { get; set; }
 		public System.Collections.Generic.List<double> lstPercComissao { get; set; }
@@ -88,14 +95,43 @@
 		
 		
 		/// <summary>
-		/// MemberwiseClone copies each field as is: value and nullable members become independent
-		/// in the copy, but each List stays the same instance. For example, if the source holds two
-		/// dates in lstVencimentos, calling Add on the clone's lstVencimentos makes a third date
-		/// visible through both objects.
+		/// MemberwiseClone copies each field as is, which is enough for value, nullable and string
+		/// members. Each List is then replaced in the copy by a new one with the same entries. For
+		/// example, if the source holds two dates in lstVencimentos, calling Add on the clone's
+		/// lstVencimentos gives the clone a third date and leaves the source with two.
 		/// </summary>
 		public object Clone()
 		{
-			return this.MemberwiseClone();
+			PedidoPlanoPagamento copia = (PedidoPlanoPagamento)this.MemberwiseClone();
+
+			copia.lstVencimentos = CopiarLista(this.lstVencimentos);
+			copia.lstValorParcela = CopiarLista(this.lstValorParcela);
+			copia.lstValorParcelaPresente = CopiarLista(this.lstValorParcelaPresente);
+			copia.lstValorFuturoProduto = CopiarLista(this.lstValorFuturoProduto);
+			copia.lstValorReversaoProduto = CopiarLista(this.lstValorReversaoProduto);
+
+			copia.lstValorPDD = CopiarLista(this.lstValorPDD);
+			copia.lstValorTaxaCartao = CopiarLista(this.lstValorTaxaCartao);
+			copia.lstPercComissao = CopiarLista(this.lstPercComissao);
+			copia.lstValorComissao = CopiarLista(this.lstValorComissao);
+			copia.lstValorTxBoleto = CopiarLista(this.lstValorTxBoleto);
+			copia.lstTxBoletoParcela = CopiarLista(this.lstTxBoletoParcela);
+
+			return copia;
+		}
+
+		/// <summary>
+		/// Returns a new list with the same entries in the same order, or null when the list was
+		/// never set, so that an unset list does not turn into an empty one.
+		/// </summary>
+		private static System.Collections.Generic.List<T> CopiarLista<T>(System.Collections.Generic.List<T> origem)
+		{
+			if (origem == null)
+			{
+				return null;
+			}
+
+			return new System.Collections.Generic.List<T>(origem);
 		}
 	}
 }
